Filling the sessions branch of the navigation tree a second time under the same server node adds the interactive and RAS session entries again, so the user sees duplicates, and the older pair keeps whatever name and path it had before. Filling the branch again should leave one entry of each kind under that node. Entries already there should stay in place, with their display name, path and attached configuration info brought up to date, and anything beneath them should stay and follow the new path. A first fill must give the same result as today.

AppendChildNodes stores the parent node and then asks AppendChildNode for the two session entries. AppendChildNode goes straight to the tree list's AppendNode and never looks at what the parent already holds. The method is therefore only correct the first time it runs against a given parent. Every further run adds another pair, and nothing in these lines repairs or removes the earlier one.

Take a parent whose Path is A/B on a server named SRV1, and say the RAS display name is RAS. The first run gives two children with the keys SRV1_DesktopSessions and SRV1_RasSessions, the second of them at path A/B/RAS. A second run today leaves four children, with each key present twice. With the new lines the second run finds both keys and the parent still has two children.

The duplicates are the visible half of the problem; staleness is the other. Suppose the parent's Path becomes A/C between the two runs. Today the old RAS entry keeps A/B/RAS while a new sibling appears at A/C/RAS, so two entries with one key disagree about where they live. What I want is one entry whose path reads A/C/RAS.

The key is the natural identity to match on. It is already built from the server name and a fixed internal name, and unlike the display name it does not come from Resources, so it does not depend on a translated text. I compare it ordinally, since it is an identifier, not something to be read. I put its construction into one small method, so that the lookup and the creation cannot drift apart.

The obvious alternative is to remember the created nodes in a field of the container. That does not hold up: the server's configuration info builds its container with new SessionsContainerConfig(_UserLockServer), so a later fill may well arrive through a different instance with an empty memory. Searching the parent's own children works whichever instance does the work. It also copes with a parent that has been cleared in the meantime, because an empty Nodes collection yields no match and both entries are created again.

Another simple option is to clear the parent and append afresh. I reject it because it would throw away everything below the session entries, and also any unrelated child that other code may have put under the same parent. It would probably lose expansion and focus in the tree as well. Updating in place touches only the two entries this container owns and the paths of the nodes below them.

Keeping the nodes brings one duty that appending did not have. If something hangs below a session entry, its Path begins with that entry's path, assuming it is built by the same parent, slash, name rule. When the entry moves from A/B/RAS to A/C/RAS, a node below it at A/B/RAS/X has to become A/C/RAS/X. I rewrite the prefix through the whole subtree, and only where the old path followed by a slash really is the prefix. A node at A/B/RASX is therefore left alone, and so is one whose Path is not a string. When the path has not changed, the subtree is not walked at all.

The tag deserves a decision of its own. I replace it with the new UserLockServerConfigInfo on every run, for existing entries too. The container may have been given a different UserLockServer object with the same name, and a kept tag would then still point at the previous one. The cost is that anything holding on to the old tag object no longer finds it on the node; whether any code compares tags by reference still has to be checked.

To read the key back I use the position it has in the value array passed to AppendNode, which is 1, with the display name at 0. The lines here give a column name only for Path, and guessing field names for the other two would be worse than relying on the order that creation already depends on. Named constants tie the two uses together. The tree list accepts a column index where it accepts a field name, so GetValue and SetValue take these directly.

I keep the display names resolved at the moment of the call, as now, and do not move them into a static table. Resources may well return a different text after a change of interface language, and a table filled once would freeze the first one. On a repeated fill the existing entry then takes the current text, and its path follows, because the last segment is the display name. Icons are passed only at creation: both entries use icon 0 on every call, so there is nothing to refresh.

Some limits remain on purpose. If the server name itself changes, the keys change with it, so the earlier entries are not recognised and new ones are added beside them, as happens today. If only the interactive entry has been removed, it comes back after the RAS entry, because appending puts it last. Duplicates already under a parent are not merged; only the first match is updated. A different parent is searched on its own, so filling it still gives it its own pair.

A test should fill a fresh parent and check the two keys, their order, paths and tags, which pins the first run to today's result. It should then fill the same parent through a second container over the same server and expect two children that are the same node objects with new tags. A third case should change the parent's Path from A/B to A/C with a node below the RAS entry, and check both rewritten paths as well as an untouched one that merely shares leading characters. A last case should clear the parent's children and expect both entries back.

@@ -2,7 +2,8 @@
  * Tree container for one UserLock server that adds two child nodes to the navigation tree, one for
  * interactive sessions and one for RAS sessions. Each child gets a key prefixed with the server
  * name, a Path value extended from its parent's, and a UserLockServerConfigInfo tag naming the
- * server and the component.
+ * server and the component. Filling the same parent again brings the children that are already
+ * there up to date instead of adding them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         protected UserLockServer _UserLockServer;
 
+        // Positions of the display name and of the key in the values given to AppendNode. They
+        // also identify the matching columns when a node is read or updated.
+        private const int DisplayNameIndex = 0;
+        private const int KeyIndex = 1;
+
         public SessionsContainerConfig(UserLockServer userLockServer)
         {
             _UserLockServer = userLockServer;
@@ -38,6 +44,41 @@
         {
             get { return _UserLockServer; }
         }
+
+        #region Child node helpers
+
+        // The key has the form server_internal, so children of different servers get different
+        // keys, e.g. SRV1_RasSessions.
+        private string GetChildNodeKey(string childNodeInternalName)
+        {
+            return String.Format("{0}_{1}", _UserLockServer.ServerName, childNodeInternalName);
+        }
+
+        // Returns the direct child of treeNode that has the given key, or null if there is none.
+        private static TreeListNode FindChildNode(TreeListNode treeNode, string childNodeKey)
+        {
+            foreach (TreeListNode childNode in treeNode.Nodes)
+            {
+                if (String.Equals(childNode.GetValue(KeyIndex) as string, childNodeKey, StringComparison.Ordinal))
+                    return childNode;
+            }
+            return null;
+        }
+
+        // Replaces oldPath by newPath at the start of the Path of every node below treeNode.
+        private static void MoveDescendantPaths(TreeListNode treeNode, string oldPath, string newPath)
+        {
+            foreach (TreeListNode childNode in treeNode.Nodes)
+            {
+                string childPath = childNode.GetValue("Path") as string;
+                if (childPath != null && childPath.StartsWith(oldPath + "/", StringComparison.Ordinal))
+                    childNode.SetValue("Path", newPath + childPath.Substring(oldPath.Length));
+
+                MoveDescendantPaths(childNode, oldPath, newPath);
+            }
+        }
+
+        #endregion Child node helpers
 
         #region IDocumentConfiguration Membres
 
@@ -52,30 +93,49 @@
         {
         }
 
-        private void AppendChildNode(TreeListNode treeNode, string childNodeInternalName, string childNodeDisplayName, int iconId, DocumentConfigInfo documentConfigInfo)
+        private void AppendOrUpdateChildNode(TreeListNode treeNode, string childNodeInternalName, string childNodeDisplayName, int iconId, DocumentConfigInfo documentConfigInfo)
         {
-            // The node values are the display name and a key of the form server_internal, so
-            // children of different servers get different keys, e.g. SRV1_RasSessions. The parent
-            // id places the node under treeNode, iconId serves as both image and selected image,
-            // and -1 is passed as the state image.
-            TreeListNode newTreeListNode = treeNode.TreeList.AppendNode(new object[] {
-                                                         childNodeDisplayName,
-                                                         String.Format("{0}_{1}",  _UserLockServer.ServerName, childNodeInternalName)}, treeNode.Id, iconId, iconId, -1);
+            string childNodeKey = GetChildNodeKey(childNodeInternalName);
             // Path extends the parent's Path with a slash and the display name, so a parent path
             // A/B gives A/B/name.
-            newTreeListNode.SetValue("Path", string.Format("{0}/{1}", treeNode.GetValue("Path"), childNodeDisplayName));
-            // The tag carries the configuration info for this child.
-            newTreeListNode.Tag = documentConfigInfo;
+            string childNodePath = string.Format("{0}/{1}", treeNode.GetValue("Path"), childNodeDisplayName);
+
+            TreeListNode childNode = FindChildNode(treeNode, childNodeKey);
+            if (childNode == null)
+            {
+                // The values follow DisplayNameIndex and KeyIndex. The parent id places the node
+                // under treeNode, iconId serves as both image and selected image, and -1 is
+                // passed as the state image.
+                childNode = treeNode.TreeList.AppendNode(new object[] { childNodeDisplayName, childNodeKey },
+                                                         treeNode.Id, iconId, iconId, -1);
+                childNode.SetValue("Path", childNodePath);
+            }
+            else
+            {
+                // The node stays in place with everything below it, so the paths below it have
+                // to follow when its own path changes.
+                string oldPath = childNode.GetValue("Path") as string;
+                childNode.SetValue(DisplayNameIndex, childNodeDisplayName);
+                if (oldPath != childNodePath)
+                {
+                    childNode.SetValue("Path", childNodePath);
+                    if (oldPath != null)
+                        MoveDescendantPaths(childNode, oldPath, childNodePath);
+                }
+            }
+            // The tag carries the configuration info for this child, always for the current server.
+            childNode.Tag = documentConfigInfo;
         }
 
         public override void AppendChildNodes(TreeListNode treeNode)
         {
             // Stores the parent node, then adds the two children in a fixed order, interactive
-            // sessions first, both with icon 0.
+            // sessions first, both with icon 0. A child that treeNode already has is updated
+            // where it stands.
             this.TreeViewNode = treeNode;
 
-            AppendChildNode(treeNode, "DesktopSessions", Resources.InteractiveSessions, 0, new UserLockServerConfigInfo(_UserLockServer, ServerComponentConfigEnum.UserSessions));
-            AppendChildNode(treeNode, "RasSessions", Resources.RasSessions, 0, new UserLockServerConfigInfo(_UserLockServer, ServerComponentConfigEnum.RasSessions));
+            AppendOrUpdateChildNode(treeNode, "DesktopSessions", Resources.InteractiveSessions, 0, new UserLockServerConfigInfo(_UserLockServer, ServerComponentConfigEnum.UserSessions));
+            AppendOrUpdateChildNode(treeNode, "RasSessions", Resources.RasSessions, 0, new UserLockServerConfigInfo(_UserLockServer, ServerComponentConfigEnum.RasSessions));
         }
 
         #endregion IDocumentConfiguration Membres
